Inheriting a style from its parent always copies exactly colour, font and line, and there is no way to ask for anything else. Some of our renderers draw nested boxes that should take their parent's background, and sometimes its margin, padding or border, when they set none of their own. Others need to switch off inheritance of a group entirely. Callers should be able to say which value groups a selector inherits, through a CssInheritedValues mask, while the existing two-argument call keeps inheriting colour, font and line exactly as it does today.

Today InheritStyleFrom copies style into a fresh selector via MergeStyle with an empty selector of the same type and name. It then fills three things from the parent with importantWins set to false: Color through Pick, and Font and Line through the matching Merge overloads. The comment states the reason: colour, font and line are the inherited groups, while margin, padding, border, background and the layout values are not. That is right for plain CSS. But the set is fixed in code, so a caller who wants a child box to pick up its parent's background has to write its own fill loop. A caller who wants no font inheritance has to undo what the method did.

I want the set of inherited groups to be a caller's choice, with today's set as the default. A [Flags] enum is the natural shape for that. It has one bit per group the file already knows how to merge: Color, Font, Line, Background, Margin, Padding and Border. It also has None, and a Default that combines Color, Font and Line. Each bit maps directly onto one existing Pick or Merge call, so the body only wraps each assignment in a mask test and adds the four new ones. The layout values (Display, Position, Top, Left, Width, Height) get no bits on purpose. Inheriting a position or a size from a parent is almost never what a renderer wants, and leaving them out keeps the enum about value groups that merge.

I considered a plain boolean such as inheritBackground. But the need is really about several groups, and a second boolean would follow soon after. I also considered a list of property names, but that would bring string matching into a file that otherwise works on typed members. The enum lives beside the class in the same namespace, so callers see it next to the extension methods.

For compatibility I keep the two-argument InheritStyleFrom as a real method that forwards Default, rather than adding an optional parameter to it. That way anything already compiled against the two-argument signature still binds to it and gets the same result. The new three-argument overload holds the body, and its early return for a null parent stays the same.

Every new group uses importantWins false, like the existing three. Only values that style leaves unset get filled, and a parent's !important never beats a value the style sets. The Merge overloads hand back the non-null group object as it is when only one side has it. So a child with no background that inherits one shares the parent's CssBackground object, just as inherited fonts already do. Border inheritance goes through the same CssBorder Merge as MergeStyle does. That one reads Top, Right, Bottom and Left without null checks, so it makes the same assumption MergeStyle already makes, which is probably that CssBorder always creates its sections.

Two examples. Take a style whose Background is null and a parent whose Background holds a blue colour. The two-argument call leaves result.Background null, today and after the change. With Default | Background, result.Background becomes the parent's object. Now take a style whose Background holds only an image and the same parent. With the Background bit, a new CssBackground results, with the image from style and the blue colour from the parent, because each field is picked on its own.

The edge cases follow from the existing branches. With None and a non-null parent, the result is a copy of style with nothing filled in. With None and a null style, it is an empty Custom selector named after the parent. With a null parent, style comes back as the same object whatever the mask says. The file header comment and the comment above the assignments both claim that exactly colour, font and line are inherited, so I reword both to cover the mask.

A test should pin down several things. The two-argument call must still give the same colour, font and line as before and leave background, margin, padding and border alone. The Background bit must fill an unset background and per-field merge a partial one. A parent's important colour must not override a style's unmarked colour under any mask. Clearing the Font bit must leave result.Font as style's own font, including null.

@@ -1,7 +1,8 @@
 /*
  * Combines selectors for the cascade. MergeStyle lays one selector over another value by value,
- * and InheritStyleFrom fills a selector's colour, font and line from a parent. Both start from an
- * empty selector made by NewLike, then take each value through Pick or one of the Merge overloads.
+ * and InheritStyleFrom fills a selector's colour, font and line from a parent, or the groups a
+ * CssInheritedValues mask names. Both start from an empty selector made by NewLike, then take
+ * each value through Pick or one of the Merge overloads.
  * A Merge builds a new group object from paired Picks, or hands back the non-null group as it is
  * when only one side has that group, so a result may share group objects with its inputs.
  */
@@ -9,6 +10,24 @@
 
 namespace Braranex.SDK.Styles.CSS
 {
+    /// <summary>
+    /// The value groups that InheritStyleFrom copies from a parent into what a style leaves unset.
+    /// </summary>
+    [Flags]
+    public enum CssInheritedValues
+    {
+        None = 0,
+        Color = 1,
+        Font = 2,
+        Line = 4,
+        Background = 8,
+        Margin = 16,
+        Padding = 32,
+        Border = 64,
+        /// <summary>The groups CSS itself inherits: colour, font and line.</summary>
+        Default = Color | Font | Line
+    }
+
     /// <summary>
     /// Merging and inheritance of selectors. Both accept null selectors and never change their
     /// inputs, because the style sheets share their selector objects.
@@ -56,6 +75,15 @@
         /// </summary>
         public static CssSelector InheritStyleFrom(this CssSelector style, CssSelector parent)
         {
+            return InheritStyleFrom(style, parent, CssInheritedValues.Default);
+        }
+
+        /// <summary>
+        /// Like the overload above, but inherits only the groups named in <paramref name="values"/>.
+        /// With None and a parent, the result is a copy of style with nothing filled in.
+        /// </summary>
+        public static CssSelector InheritStyleFrom(this CssSelector style, CssSelector parent, CssInheritedValues values)
+        {
             // With no parent there is nothing to inherit, so style comes back as the same object,
             // null included.
             if (parent == null)
@@ -68,13 +96,24 @@
                 ? new CssSelector(SelectorTypes.Custom, parent.SelectorName)
                 : style.MergeStyle(new CssSelector(style.SelectorType, style.SelectorName));
             // false means a parent's important value never overrides one that style sets; only
-            // unset values are filled. Colour, font and line are inherited, while margin, padding,
-            // border, background and the layout values are not.
-            result.Color = Pick(result.Color, parent.Color, false);
+            // unset values are filled. Only the groups named in values are inherited; the layout
+            // values never are.
+            if ((values & CssInheritedValues.Color) != 0)
+                result.Color = Pick(result.Color, parent.Color, false);
             // Fonts merge per field, so a style that sets only a weight still takes the parent's
             // family and size.
-            result.Font = Merge(result.Font, parent.Font, false);
-            result.Line = Merge(result.Line, parent.Line, false);
+            if ((values & CssInheritedValues.Font) != 0)
+                result.Font = Merge(result.Font, parent.Font, false);
+            if ((values & CssInheritedValues.Line) != 0)
+                result.Line = Merge(result.Line, parent.Line, false);
+            if ((values & CssInheritedValues.Background) != 0)
+                result.Background = Merge(result.Background, parent.Background, false);
+            if ((values & CssInheritedValues.Margin) != 0)
+                result.Margin = Merge(result.Margin, parent.Margin, false);
+            if ((values & CssInheritedValues.Padding) != 0)
+                result.Padding = Merge(result.Padding, parent.Padding, false);
+            if ((values & CssInheritedValues.Border) != 0)
+                result.Border = Merge(result.Border, parent.Border, false);
             return result;
         }
 
